Once a player has taken the online award that is currently open, the menu gives no hint of when the next one arrives. The label Lab_jlTimer is emptied on every tick and stays empty, so the player has no reason to keep playing towards the next award. While no online award can be taken, that label should count down to the next one the player has not had yet, and it should be blank once none is left. Where the time reads as minutes, colon, seconds, the seconds should always have two digits. When awards open must not change.

TimerCount rebuilds the state of the reward buttons from scratch on each tick. It empties Lab_ndTimer and Lab_jlTimer, then runs through a chain of conditions for the online award stages. A stage that matches turns on the free icon, starts the pulse through ScaleOnlineBtn and sets isShowOnlineAward. When none matches, the last branch calls KillScaleOnline and does nothing else. The label emptied a moment earlier therefore stays empty in exactly the case where the player is waiting and would want to know how long.

Everything needed for a countdown is already at hand. The chain compares HoleDataMgr.UserData.TimerCount with 7, 15, 30 and 45 minutes written as products of 60, and each stage has its own awardStep flag. There is also a private FormatTime that takes a number of seconds and builds a text ending in "s Free". What is missing is the step between them: working out how many seconds remain until the next stage opens, and putting the result in the label.

The last branch is the right place to fill the label. It runs only when no award can be taken, so the countdown can never appear beside the free icon, and the clearing at the top of the tick still removes the old text as soon as a stage matches. Setting the text inside each stage branch would be wrong, because there the award is already waiting to be collected. Handling it in the panel would mean a second copy of the stage rules somewhere else, which is worse.

The four opening times now have two readers, the chain and the countdown. If I repeated the products in the new calculation, someone could later move a stage in one place and leave the menu counting down to the wrong moment. I therefore give the times names beside isShowOnlineAward and use them in both places. The values stay 7, 15, 30 and 45 minutes, and each comparison keeps its operator, so a stage still opens at its exact second and stages two to four still close when the following one opens.

To find the remaining time I look at the stages in order and take the first one that lies ahead and has not been taken. Checking the flag as well as the time matters. If a flag is already set for a stage that is still ahead, counting down to it would promise an award that the chain then refuses to offer. With 300 seconds counted and awardStep2 already set, the calculation passes over the 420 mark and returns 600, the distance to 900. That case is probably rare, but the check costs nothing and keeps the label consistent with the conditions above it.

Take a player with 100 seconds counted who has already collected the first award. Under the present lines the second stage fails its lower bound of 420, the later stages fail theirs, and the last branch leaves Lab_jlTimer blank. Under the new lines the wait is 420 minus 100, so 320 seconds, and the label reads "5:20s Free". At 419 seconds the wait is 1, and when the counter reaches 420 the second stage matches, the label goes back to empty and the icon appears. There is no tick that shows a wait of zero.

At the far end, a player with 2800 seconds counted who has set awardStep5 has passed the last opening time of 2700. None of the stages lies ahead, so the calculation returns 0 and the branch leaves the label alone, which means blank as it is today. I use 0 as the answer for nothing to wait for because every real wait is at least one second: each comparison is strictly below the opening time.

The text needs a small correction before it is shown every second. In the branch that joins minutes and seconds with a colon, the seconds are written without padding, so 305 seconds would come out as "5:5s Free", which reads badly and changes width as it counts. Formatting the seconds with "00" gives "5:05s Free", while 320 seconds gives "5:20s Free" with or without the padding. Since FormatTime is private, this change of wording cannot reach any other class.

For callers, isShowOnlineAward keeps its meaning. UiMenuPanel reads it together with a play count above 3, and the waiting branch still does not set it, so that condition gets the same answer as before. The one thing others will notice is that Lab_jlTimer now carries text while the player waits. Whether the label has room for it beside the button probably depends on the prefab, and that should be checked in the scene in both kinds of language.

A test should pin the boundaries more than the middle. With the first award taken, a count of 419 should leave a wait of 1 and a count of 420 should offer the second stage with an empty label. With awardStep2 set, 500 should leave 400, shown as "6:40s Free". With awardStep5 set, 2700 and above should leave the label blank. One case with a later flag set early should confirm that the countdown moves on to the following stage.

@@ -64,6 +64,14 @@
         /// online-award stages matches.
         /// </summary>
         public bool isShowOnlineAward = false;
+        /// <summary>
+        /// Values of UserData.TimerCount, in seconds, at which online-award stages 2 to 5 open.
+        /// Stages 2 to 4 each close when the next one opens.
+        /// </summary>
+        private const int OnlineAwardTime2 = 7 * 60;
+        private const int OnlineAwardTime3 = 15 * 60;
+        private const int OnlineAwardTime4 = 30 * 60;
+        private const int OnlineAwardTime5 = 45 * 60;
 
         /// <summary>
         /// Incremented on every SkinSwitch; it is not read in this class.
@@ -388,7 +396,7 @@
             //进入动画、在线奖励按钮
             UiMenuPanel.Lab_ndTimer.text = string.Empty;
             // Every tick resets the labels, positions, icon and flag, so each branch below starts
-            // from a hidden state.
+            // from a hidden state; only the last branch fills Lab_jlTimer again.
             UiMenuPanel.Lab_jlTimer.text = string.Empty;
 
             UiMenuPanel.RectTr_lucknd.anchoredPosition = Vector2.zero;
@@ -407,27 +415,27 @@
                 isShowOnlineAward = true;
             }
             //在在线满7分钟出现
-            else if (HoleDataMgr.UserData.TimerCount >= 7 * 60 && HoleDataMgr.UserData.TimerCount < 15 * 60 && !HoleDataMgr.UserData.awardStep2)
+            else if (HoleDataMgr.UserData.TimerCount >= OnlineAwardTime2 && HoleDataMgr.UserData.TimerCount < OnlineAwardTime3 && !HoleDataMgr.UserData.awardStep2)
             {
                 UiMenuPanel.Obj_freeIcon.SetActive(true);
                 ScaleOnlineBtn();
                 isShowOnlineAward = true;
             }
             //在在线满15分钟出现
-            else if (HoleDataMgr.UserData.TimerCount >= 15 * 60 && HoleDataMgr.UserData.TimerCount < 30 * 60 && !HoleDataMgr.UserData.awardStep3)
+            else if (HoleDataMgr.UserData.TimerCount >= OnlineAwardTime3 && HoleDataMgr.UserData.TimerCount < OnlineAwardTime4 && !HoleDataMgr.UserData.awardStep3)
             {
                 UiMenuPanel.Obj_freeIcon.SetActive(true);
                 ScaleOnlineBtn();
                 isShowOnlineAward = true;
             }
-            else if (HoleDataMgr.UserData.TimerCount >= 30 * 60 && HoleDataMgr.UserData.TimerCount < 45 * 60 && !HoleDataMgr.UserData.awardStep4)
+            else if (HoleDataMgr.UserData.TimerCount >= OnlineAwardTime4 && HoleDataMgr.UserData.TimerCount < OnlineAwardTime5 && !HoleDataMgr.UserData.awardStep4)
             {
                 UiMenuPanel.Obj_freeIcon.SetActive(true);
                 ScaleOnlineBtn();
                 isShowOnlineAward = true;
             }
             //在在线满45分钟出现
-            else if (HoleDataMgr.UserData.TimerCount >= 45 * 60 && !HoleDataMgr.UserData.awardStep5)
+            else if (HoleDataMgr.UserData.TimerCount >= OnlineAwardTime5 && !HoleDataMgr.UserData.awardStep5)
             {
                 CommonData.freeAward = true;
                 UiMenuPanel.Obj_freeIcon.SetActive(true);
@@ -436,8 +444,14 @@
             }
             else
             {
-                // When no stage applies, the online button's pulse is stopped.
+                // When no stage applies, the online button's pulse is stopped and the label counts
+                // down to the next stage; it stays empty once no stage is left.
                 KillScaleOnline();
+                int waitTime = NextOnlineAwardWait();
+                if (waitTime > 0)
+                {
+                    UiMenuPanel.Lab_jlTimer.text = FormatTime(waitTime);
+                }
             }
         }
 
@@ -530,6 +544,34 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the next online-award stage that has not been taken yet, or 0 when no
+        /// stage is left to wait for.
+        /// </summary>
+        private int NextOnlineAwardWait()
+        {
+            int played = (int)HoleDataMgr.UserData.TimerCount;
+            // For example, 100 seconds played gives 320, the time left until stage 2 at 420. A
+            // stage already taken is passed over in favour of the one after it.
+            if (played < OnlineAwardTime2 && !HoleDataMgr.UserData.awardStep2)
+            {
+                return OnlineAwardTime2 - played;
+            }
+            if (played < OnlineAwardTime3 && !HoleDataMgr.UserData.awardStep3)
+            {
+                return OnlineAwardTime3 - played;
+            }
+            if (played < OnlineAwardTime4 && !HoleDataMgr.UserData.awardStep4)
+            {
+                return OnlineAwardTime4 - played;
+            }
+            if (played < OnlineAwardTime5 && !HoleDataMgr.UserData.awardStep5)
+            {
+                return OnlineAwardTime5 - played;
+            }
+            return 0;
+        }
+
         private string FormatTime(int s)
         {
             int m = Mathf.FloorToInt(s / 60);
@@ -544,7 +586,8 @@
             }
             else
             {
-                str = m + ":" + s + "s Free";
+                // Two digits for the seconds, so 305 gives "5:05s Free".
+                str = m + ":" + s.ToString("00") + "s Free";
             }
             return str;
         }
